Matching a pipe part to a diameter only succeeds when the stored PD value equals the requested diameter exactly. A diameter that comes out of arithmetic or unit conversion can miss by a rounding error. Callers should be able to allow a small tolerance, while exact matching stays the default.

PipePartFits reads the part's PD display parameter and returns `pd.DoubleValue == outerDiameter`. The comment above it states this openly: the part fits only if the two doubles agree exactly. Catalogue values are stored numbers, but the diameter a caller passes is often computed, for example by halving, doubling or converting units. Suppose a part has PD 114.3 and the caller asks for 114.30000000000001. Today that returns false, so the connection reports that a perfectly good part does not fit.

I want the tolerance to be a setting on the connection object rather than an extra argument. Connection objects are created once and then used for every part that is checked, so one setting fits better than a value threaded through each call. It is a public property, DiameterTolerance, with a default of 0. PipePartFits keeps its signature, so existing callers compile unchanged. With the default, it answers exactly as it does today.

Edge cases shape the comparison. If I wrote only `Math.Abs(a - b) <= tolerance`, two equal infinities would give NaN and return false, where today they return true. So I keep the exact equality check first and use the tolerance test only after it fails. NaN on either side still fails both checks, just as it does now. The setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative tolerance would silently reject everything except exact matches, and NaN would turn the comparison meaningless. The comment above the comparison is no longer true, so I rewrite it to describe the tolerance.

Under the new lines, PD 114.3 checked against 114.30000000000001 with the default tolerance still gives false, because the difference of about 1.4e-14 is greater than 0. With DiameterTolerance set to 0.01 it gives true. PD 114.3 against 114.5 with the same tolerance gives false, because the difference of 0.2 is greater than 0.01. A test should pin down four things: the unchanged default behaviour, acceptance within the tolerance, rejection just outside it, and the setter throwing for -1 and NaN. A missing PD parameter still returns false, because that early return comes before the comparison.

@@ -11,6 +11,21 @@
 {
     public class MilledConnection : DrilledConnection
     {
+        private double diameterTolerance;
+
+        // Largest difference between a part's stored PD value and the requested diameter that
+        // PipePartFits still accepts. The default 0 keeps the exact comparison.
+        public double DiameterTolerance
+        {
+            get { return diameterTolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The diameter tolerance must be zero or positive.");
+                diameterTolerance = value;
+            }
+        }
+
         public override double DistanceCorrection(double segmentRadius, double branchRadius)
         {
             // The correction is R - sqrt(R² - r²). For R 100 and r 60 it is 100 - 80 = 20. A
@@ -74,9 +89,10 @@
         {
             DisplayParameter pd = part.GetDisplayParameter(PDCode);
             if (pd == null) return false;
-            // Exact double comparison: the part fits only if the stored PD value equals
-            // outerDiameter bit for bit.
-            return pd.DoubleValue == outerDiameter;
+            // An exact match always fits. Otherwise the stored PD value may differ from
+            // outerDiameter by at most DiameterTolerance, which is 0 unless set.
+            if (pd.DoubleValue == outerDiameter) return true;
+            return Math.Abs(pd.DoubleValue - outerDiameter) <= diameterTolerance;
 
         }
     }
